In the inventory list, a symbol's quantity and value are only two separate numbers. A record with zero stock that still carries a value, or with a negative quantity or value, looks like any other row. Quantities are also shown without decimals, so 0.4 reads as nothing in stock.

Rows whose quantity and value disagree should stand out in red. Each row's hint should give the record's name, the full quantity and value, the value of one unit where that makes sense, and the reason for any warning. Columns and the saved XML must stay as they are.

The record holds Stan and Wartosc as two independent decimals, each with its own XML attribute, and nothing next to them relates one to the other. ToListViewItem writes them into neighbouring cells, Stan through Utils.Numeric0Format and Wartosc through Utils.Numeric2Format, and stops there. Whoever reads the list has to do the comparison by eye, row by row.

That is weak for inventory data, because the two numbers only make sense together. A value left on a symbol with no stock, or a quantity below zero, is exactly what someone going through such a list wants to catch. Today those rows carry no mark at all.

The rounding of Stan makes it worse. Take Stan 0.4 and Wartosc 12. The comment on the method says Stan has no decimals and Wartosc has two, so the cells read 0 and 12.00 in a culture with a decimal point. That looks like an error, yet the record is sound. A record with Stan 0 and Wartosc 12 gives the same two cells and is not sound. The list cannot tell them apart.

I want the judgement to live on the record, since it depends on nothing but Stan and Wartosc. So I add two read-only properties. Niezgodnosc returns a short Polish description of the disagreement, or an empty string when there is none. WartoscJednostkowa returns Wartosc divided by Stan, or null when that quotient would say nothing. Both are worked out on every read, so they cannot go stale when a setter changes one of the numbers.

The rules are deliberately few and run in a fixed order. Stan below zero comes first, whatever Wartosc is. Then comes Stan equal to zero with Wartosc different from zero, which also covers a negative value with no stock. The last one is a negative Wartosc, and by then Stan can only be positive, so the text can say so. A record gets one reason, not a list, because the hint shows both numbers anyway.

I leave positive stock with a value of zero unmarked. It is tempting to flag, but goods that are fully written off or received free are plausible in an inventory, and a warning that fires on legitimate rows soon gets ignored. The unit value for such a row is simply 0.00, which is accurate.

For the unit value I prefer null to zero. Zero would be indistinguishable from goods that really are worth nothing, and dividing by a Stan of zero would throw. I also return null whenever Niezgodnosc has something to say: Stan -2 with Wartosc 10 would otherwise produce -5, a figure nobody can use. What remains is positive stock with a value that is not negative. The quotient is left unrounded and only formatted when it goes into the hint.

The obvious alternative is more columns. ToListViewItem fills cells by position, and the headers probably belong to the form, so an extra cell would stay invisible until the form gains a matching column. Showing Stan with decimals in its existing cell would change what everybody reads there today; the symbol card also formats Stan with N0, so whole units look like a deliberate choice. The colour and hint of the row add the information without disturbing the four texts. The item's foreground colour reaches the other cells too, as long as UseItemStyleForSubItems keeps its default of true.

With the new lines, Stan 0.4 and Wartosc 12 still give cells 0 and 12.00, but the hint states Stan as 0.4 and a unit value of 30.00, and the row keeps its normal colour. Stan 0 and Wartosc 12 give the same cells, a red row, no unit value, and a closing line that starts with Uwaga and says the stock is zero while the value is not. The two cases finally look different.

The hint writes Stan and Wartosc with the G29 format, which drops trailing zeros and keeps the significant digits. That matters for Wartosc as well: a leftover of 0.004 on zero stock would print as 0.00 with two decimals, and the warning beside it would look wrong. The first line comes from ToString, so the name reads the way the operation list already presents the symbol.

The colour has to be set in both directions. If I only assigned red, an item filled again after the record was corrected would stay red. Assigning Color.Empty otherwise hands the colour back to the list. The cost is that a foreground colour or hint set by the base call would be overwritten, so the base method still has to be checked for that; I think it unlikely. The hint also appears on hover only if the list has ShowItemToolTips switched on, which has to be confirmed in the form as well. The red marking does not depend on it.

Serialization should not move. Neither property has a setter, so XmlSerializer would pass over them anyway, but I mark them XmlIgnore to state the intent, as these lines carry stored data. Nothing in this change blocks a save either: the warning informs, and somebody may need to store a record in exactly that state while sorting it out. Color requires System.Drawing, which a Windows Forms project almost certainly references already.

Tests should pin the boundaries of Niezgodnosc: 0 with 0 gives an empty string, 0 with 12 and 0 with -12 give the zero-stock text, -2 with 10 gives the negative-stock text, 3 with -1 gives the negative-value text, and 3 with 0 gives nothing. For WartoscJednostkowa I would check 0.4 with 12 giving 30, and null for zero stock and for every flagged pair. One more test should fill the same ListViewItem twice, first with a flagged record and then with a sound one, and expect the red to be gone. Serializing a record and finding no new attributes completes the set.

@@ -3,9 +3,12 @@
  * and stored through Controller.Instance.Adapter. The inko_id, inko_numer and inko_opis attributes
  * read and write the nested InwentaryzacjaKonto, which is itself excluded from XML, so that object
  * must exist before deserialization sets them. SaveToDB picks insert or update from the sign of
- * the id. Each database change made here is followed by a Notifier message.
+ * the id. Each database change made here is followed by a Notifier message. Stan and Wartosc are
+ * also judged together: the value of one unit and any disagreement between the two are worked out
+ * on every read, stay out of the XML, and reach the list as the hint and the colour of the row.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using DRANEREL.Infrastructure;
@@ -46,6 +49,42 @@
         public decimal Wartosc { get; set; }
 
         /// <summary>
+        /// Says in what way Stan and Wartosc disagree, or is empty when they fit together. Only the
+        /// first matching reason is given. Positive stock worth nothing is accepted, because goods
+        /// can be written off or received free of charge.
+        /// </summary>
+        [XmlIgnore]
+        public string Niezgodnosc
+        {
+            get
+            {
+                if (Stan < 0)
+                    return "Ujemny stan";
+                if (Stan == 0 && Wartosc != 0)
+                    return "Zerowy stan przy niezerowej wartości";
+                // Stan can only be positive here when Wartosc is negative.
+                if (Wartosc < 0)
+                    return "Ujemna wartość przy dodatnim stanie";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Value of one unit, not rounded. It is null when there is no stock to divide by and when
+        /// Stan and Wartosc disagree, because the quotient would mean nothing then.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? WartoscJednostkowa
+        {
+            get
+            {
+                if (Stan == 0 || Niezgodnosc.Length > 0)
+                    return null;
+                return Wartosc / Stan;
+            }
+        }
+
+        /// <summary>
         /// The nested object is created here because the XML serializer calls this constructor and
         /// then the forwarding setters.
         /// </summary>
@@ -58,7 +97,9 @@
 
         /// <summary>
         /// The base call always gets the Default context. Columns are filled only for Default:
-        /// Symbol as the item text, then Nazwa, Stan with no decimals and Wartosc with two.
+        /// Symbol as the item text, then Nazwa, Stan with no decimals and Wartosc with two. The same
+        /// context also sets the hint of the row, and turns the row red when Stan and Wartosc
+        /// disagree.
         /// </summary>
         public override void ToListViewItem(ListViewItem lvItem, BusinessDisplayContext businessDisplayContext)
         {
@@ -70,7 +111,35 @@
                 lvItem.SubItems.Add(this.Nazwa);
                 lvItem.SubItems.Add(this.Stan.ToString(Utils.Numeric0Format));
                 lvItem.SubItems.Add(this.Wartosc.ToString(Utils.Numeric2Format));
-            }
+                // Both are set on every call, so an item filled again after the record was
+                // corrected goes back to the colour of its list.
+                lvItem.ToolTipText = GetHint();
+                lvItem.ForeColor = this.Niezgodnosc.Length > 0 ? Color.Red : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text of the row hint. Stan and Wartosc are written in full here, because the columns
+        /// round them and can show a small quantity as zero.
+        /// </summary>
+        private string GetHint()
+        {
+            string hint = this.ToString()
+                + Environment.NewLine + "Stan: " + this.Stan.ToString("G29")
+                + Environment.NewLine + "Wartość: " + this.Wartosc.ToString("G29");
+
+            decimal? wartoscJednostkowa = this.WartoscJednostkowa;
+            if (wartoscJednostkowa.HasValue)
+            {
+                hint += Environment.NewLine + "Wartość jednostkowa: "
+                    + wartoscJednostkowa.Value.ToString(Utils.Numeric2Format);
+            }
+
+            string niezgodnosc = this.Niezgodnosc;
+            if (niezgodnosc.Length > 0)
+                hint += Environment.NewLine + "Uwaga: " + niezgodnosc;
+
+            return hint;
         }
 
         /// <summary>
